The building preview decides by itself which bridge members stand out: the active bridge option paints the hangers red, the hanger option paints the braces red, and every other option highlights nothing. Ties, cross beams and arches can never be highlighted, and the red is fixed. Code that creates the preview should be able to say which member groups are highlighted, in any combination or none at all, and in which colour, independently of the option. Creating the preview with just a target and an option must keep giving exactly today's picture.

The preview sorts the nodes of five member groups into two sets: nodeLists for the standard colour and nodeListsFocus for the highlight. Which group lands in which set is written directly into the five loops of AnalysisModelFacade. Ties, cross beams and arches always go to nodeLists. Hangers go to nodeListsFocus only when m_option is ActiveBridge, and braces only when it is Hanger.

So the option carries two meanings at once. It says what kind of preview this is, and it also says, through two comparisons buried in loops, what is to be emphasised. A caller who wants to point at the arches has no way to ask for it, and a caller who wants an active bridge preview with no emphasis cannot have that either. The colour has the same problem: the focus lines are generated with a literal Color.Red.

What I need is a way to state the emphasis separately. The groups are a fixed, small set, and a caller may well want two of them together, for example ties and arches as the outer frame. That is a natural fit for a flags enumeration with one bit each for ties, cross beams, arches, hangers and braces, plus a None value. I nest it in the visitor as PreviewMembers, because the list of groups is exactly the list of loops here and has no meaning elsewhere yet.

The obvious alternative is to extend BuildingPreviewOption with more values, one per thing to highlight. I do not want that. The combinations would multiply, and other code that tests the option probably exists and would have to learn each new value. The option also decides the view rotation, so mixing emphasis into it further would make every new value answer a question about the camera too.

Another way would be settable properties on the visitor. That works only if the caller sets them before the visit, and nothing would enforce it. The option and the target are already constructor arguments, so I prefer an additional constructor that takes the target, the option, the highlighted groups and the highlight colour. Everything is then settled by the time the object exists.

The existing constructor has to keep its signature and its result. I know that a visitor factory builds this class with a target and an option, and that call must compile and draw as it does now. I therefore let the two-argument constructor delegate to the new one, passing Color.Red and the groups that belong to the option. The check that the plane can be bound stays in the one shared body, so both routes go through it.

The mapping from option to groups moves into DefaultFocusMembers. It returns Hangers for ActiveBridge, Braces for Hanger, and None for anything else. That is the same table the loops express today, only readable in one place. I keep plain comparisons there, matching how the loops test m_option at present.

The loops then stop asking about the option. Before each one, SelectNodeLists picks the destination for the whole group by testing its bit in m_focusMembers, and the loop just adds to that destination. Choosing once per group rather than once per element also says more clearly that a group is never split between the two sets. I keep the five foreach statements as they are instead of folding them into a shared helper, because that would require me to name the return type of GetChildren, and the loops only rely on it being enumerable as LinearElement.

The sequence in which groups are collected stays ties, cross beams, arches, hangers, braces. For the default mapping this means each of the two lists receives the same node lists in the same sequence as before, which matters if lines that coincide are drawn over one another.

A concrete case: take a bridge with one tie, one arch, two hangers and one brace, each with two nodes, and the ActiveBridge option. Today nodeLists ends up with three entries (tie, arch, brace) and nodeListsFocus with two (the hangers), so two red lines appear. With the two-argument constructor the new code resolves the groups to Hangers and produces the same three and two entries, again with Color.Red.

Now take the same bridge and option, but ask for ties and arches in blue. Today that cannot be expressed, and the hangers are red whatever the caller wants. With the new constructor the tie and the arch go to nodeListsFocus and come out blue, while the two hangers and the brace go to nodeLists and get the standard colour.

There are a few edges. None leaves nodeListsFocus empty, so the focus loop has nothing to draw, which is what options other than the two special ones already give. Highlighting all five groups leaves nodeLists empty, which is the mirror image. A bit that matches no group is simply never tested and has no effect. The colour is used as given, so a caller who picks something close to the standard colour gets a weak highlight; that is their choice to make.

The rotation deserves a word, because it could surprise someone. It continues to follow the option and not the highlighted groups, so asking for braces under ActiveBridge does not turn the view, and asking for hangers under Hanger still does. I think that is right, since the caller states the two things separately, and I note it in the constructor's documentation. The comments that tie the highlight to the option or to red also have to be reworded, as they would otherwise be false for the new constructor.

Tests should pin the default mapping first: for ActiveBridge, Hanger and one other option, the two-argument constructor must yield red hangers, red braces and no red at all. Then one case per group through the new constructor, checking that only that group takes the given colour, plus a combined case such as ties with arches and a None case under ActiveBridge. Such tests probably need a stub of the preview model and a real draw area to read the entities back from, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Gathers the node lists of the active bridge's ties, cross beams, arches, hangers and braces from
- * a preview model and sorts them by the option into a standard-colour set and a red focus set.
+ * a preview model and sorts them by highlighted member group into a standard-colour set and a
+ * focus set. The groups and the focus colour follow from the option unless the caller gives them.
  * Visit acts only on IBuildingPreviewModel hosts. AnalysisModelFacade builds the two sets and
  * passes them to DrawMessedData, which turns each consecutive node pair into a weight-2 line
  * inside one block named "Input". That block is then registered on the animated draw area and
@@ -30,12 +31,30 @@
     using BowStringApp.Struct;
 
     /// <summary>
-    /// Draws the bridge members as lines; depending on the option, either all hangers or all braces
-    /// are shown in red.
+    /// Draws the bridge members as lines and highlights some member groups. By default the option
+    /// decides that either all hangers or all braces are shown in red; the caller can also choose
+    /// the highlighted groups and their colour.
     /// </summary>
     public class BuildingPreviewVisitor : VisitorBase
     {
         /// <summary>
+        /// Member groups of the active bridge that can be highlighted, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum PreviewMembers
+        {
+            /// <summary>
+            /// Nothing is highlighted.
+            /// </summary>
+            None = 0,
+            Ties = 1,
+            CrossBeams = 2,
+            Arches = 4,
+            Hangers = 8,
+            Braces = 16
+        }
+
+        /// <summary>
         /// Target of all drawing. The constructor sets it once, and it must be my_AnimDrawArea
         /// because Blocks and AnimationStateTable are used.
         /// </summary>
@@ -50,11 +69,32 @@
         /// </summary>
         private BuildingPreviewOption m_option = BuildingPreviewOption.ActiveBridge;
 
+        /// <summary>
+        /// Member groups drawn in m_ColorFocus; all other groups get the standard colour.
+        /// </summary>
+        private PreviewMembers m_focusMembers;
+        private Color m_ColorFocus;
+
         private Dictionary<string, double[]> m_res = new Dictionary<string, double[]>();
 
+        /// <summary>
+        /// Highlights in red the member group that belongs to the option.
+        /// </summary>
         public BuildingPreviewVisitor(IDisplacementsBuildingPlane inmvp, BuildingPreviewOption option)
+            : this(inmvp, option, DefaultFocusMembers(option), Color.Red)
+        {
+        }
+
+        /// <summary>
+        /// Highlights the given member groups in the given colour, whatever the option. The
+        /// rotation of the view still depends on the option alone.
+        /// </summary>
+        public BuildingPreviewVisitor(IDisplacementsBuildingPlane inmvp, BuildingPreviewOption option,
+            PreviewMembers focusMembers, Color focusColor)
         {
             m_option = option;
+            m_focusMembers = focusMembers;
+            m_ColorFocus = focusColor;
             // Any other plane throws here, so a constructed visitor always has an area to draw
             // into.
             if (!(inmvp is my_AnimDrawArea))
@@ -69,6 +109,33 @@
                 m_MVP.Rotate(new Vector3D(1,0,0),90);
             }
         }
+
+        /// <summary>
+        /// Member groups highlighted when the caller gives only an option: the hangers for
+        /// ActiveBridge, the braces for Hanger and nothing for any other option.
+        /// </summary>
+        private static PreviewMembers DefaultFocusMembers(BuildingPreviewOption option)
+        {
+            if (option == BuildingPreviewOption.ActiveBridge)
+                return PreviewMembers.Hangers;
+            if (option == BuildingPreviewOption.Hanger)
+                return PreviewMembers.Braces;
+
+            return PreviewMembers.None;
+        }
+
+        /// <summary>
+        /// Returns the focus set if the member group is highlighted, otherwise the standard set.
+        /// </summary>
+        private List<IList<IPoint>> SelectNodeLists(PreviewMembers member,
+            List<IList<IPoint>> nodeLists, List<IList<IPoint>> nodeListsFocus)
+        {
+            if ((m_focusMembers & member) != PreviewMembers.None)
+                return nodeListsFocus;
+
+            return nodeLists;
+        }
+
         public override void Visit(object host)
         {
             // Other host types are ignored without error.
@@ -78,42 +145,40 @@
         private void AnalysisModelFacade(IBuildingPreviewModel analModel)
         {
             // Lines from nodeLists get the standard colour; lines from nodeListsFocus are drawn
-            // red.
+            // in the focus colour.
             List<IList<IPoint>> nodeLists = new List<IList<IPoint>>();
             List<IList<IPoint>> nodeListsFocus = new List<IList<IPoint>>();
 
-            // Ties, cross beams and arches go into the standard set whatever the option.
+            // Each member group goes as a whole into one of the two sets, depending on whether it
+            // is highlighted.
+            List<IList<IPoint>> target = SelectNodeLists(PreviewMembers.Ties, nodeLists, nodeListsFocus);
             foreach (LinearElement e in analModel.Construction.ActiveBridge.Ties.GetChildren())
             {
-                nodeLists.Add(e.Line.GetNodes());
-            }
+                target.Add(e.Line.GetNodes());
+            }
+
+            target = SelectNodeLists(PreviewMembers.CrossBeams, nodeLists, nodeListsFocus);
             foreach (LinearElement e in analModel.Construction.ActiveBridge.CrossBeams.GetChildren())
             {
-                nodeLists.Add(e.Line.GetNodes());
-            }
+                target.Add(e.Line.GetNodes());
+            }
+
+            target = SelectNodeLists(PreviewMembers.Arches, nodeLists, nodeListsFocus);
             foreach (LinearElement e in analModel.Construction.ActiveBridge.Arches.GetChildren())
             {
-                nodeLists.Add(e.Line.GetNodes());
-            }
-
-            // With ActiveBridge the hangers are highlighted; with any other option they are drawn
-            // in the standard colour.
+                target.Add(e.Line.GetNodes());
+            }
+
+            target = SelectNodeLists(PreviewMembers.Hangers, nodeLists, nodeListsFocus);
             foreach (LinearElement e in analModel.Construction.ActiveBridge.Hangers.GetChildren())
             {
-                if (m_option == BuildingPreviewOption.ActiveBridge)
-                    nodeListsFocus.Add(e.Line.GetNodes());
-                else
-                    nodeLists.Add(e.Line.GetNodes());
-            }
-
-            // Braces are highlighted only for the Hanger option, so with any option other than
-            // ActiveBridge or Hanger nothing is red.
+                target.Add(e.Line.GetNodes());
+            }
+
+            target = SelectNodeLists(PreviewMembers.Braces, nodeLists, nodeListsFocus);
             foreach (LinearElement e in analModel.Construction.ActiveBridge.Braces.GetChildren())
             {
-                if (m_option == BuildingPreviewOption.Hanger)
-                    nodeListsFocus.Add(e.Line.GetNodes());
-                else
-                    nodeLists.Add(e.Line.GetNodes());
+                target.Add(e.Line.GetNodes());
             }
 
             DrawMessedData(analModel, nodeLists, nodeListsFocus);
@@ -139,7 +204,7 @@
             {
                 for (int j = 0; j < nodeCollection.Count - 1; j++)
                 {
-                    Line line = GenerateLine(analModel, Color.Red,
+                    Line line = GenerateLine(analModel, m_ColorFocus,
                         nodeCollection[j], nodeCollection[j + 1]);
                     block.Entities.Add(line);
                 }
